Every time the affected-areas view opens, it ticks every gun and every weapon category again, so a player comparing loadouts has to redo the same unticking after each look at the shipyard. We want a setting on the controller, off by default, that makes the view reopen for the same ship with the guns and categories that were unticked when it was closed still unticked. Icons, category checkmarks and the module panel must match that choice. Guns mounted in the meantime start ticked, and a different ship starts with everything ticked. With the setting off, nothing changes.

ShowAffectedAreas begins by calling FillCategories and FillModules, and the comment above those calls says outright that each show starts from every category and every distinct gun, whatever was chosen last time. HideAffectedAreas calls ClearIdsAndCategories, so whatever the player had narrowed down is gone by the time the view closes. Someone who wants to follow one gun while changing other parts of a ship therefore repeats the same unticking on every visit.

The current behaviour is deliberate enough to be documented, so I don't want to replace it for everybody. A serialized bool, _rememberSelection, defaulting to false, lets a scene opt in. With it false, nothing is recorded on close, nothing is taken out on open, and the module panel still gets the plain Show call it gets now.

The main design question is what to store. Keeping the ticked ids and categories is the obvious choice, but it goes wrong as soon as the ship is edited: a gun mounted between two visits would be missing from the stored list and would come up unticked, although the player never unticked it. Storing what was unticked avoids that. An unknown key is simply not in the list and stays ticked, and a key belonging to a gun that has been removed matches nothing. It also means an empty memory equals today's full selection, so I need no separate flag for whether anything has been remembered.

Take a ship with guns whose keys are A and B, both ballistic, and C, an energy gun. The player unticks B and the laser category, closes the view and opens it again. Under the present lines the ids are A, B, C and the categories are Ballistic, Missile and Energy. With the setting on, closing records B and Energy; reopening fills both lists as before and then takes those out, which leaves ids A and C with categories Ballistic and Missile. C keeps its own tick, so ticking the laser filter brings it back exactly as it was.

If a gun with key D is mounted between those two visits, the ids on reopening become A, C and D. Should D be an energy gun, it is still covered by the unticked laser category and its icon stays hidden until that filter is ticked. That seems right to me, because the player switched off the whole category and not a particular list of guns.

The selection has to be captured before the lists are cleared, at the very top of HideAffectedAreas. That method is public and marked UsedImplicitly, so it is probably wired to a button as well, and it could be called when the view is already closed. At that point the id and category lists are empty, and recording would mark every gun and category as unticked. I therefore record only while _affectedAreasShown is still true, before the method sets it to false.

Working out which categories are unticked needs the full set to compare against, and that set exists only as an initializer inside FillCategories. I move it to a static array that both places read, in the same order. Deriving the categories from the guns instead would be shorter, but a gun whose category has no filter is never in _moduleCategories, so it would be recorded as unticked and its icon would vanish with no filter to bring it back.

Memory belongs to one ship. OnShipForEditShown already replaces _currentShip there, so it is the natural place to forget the unticked entries, and only when the incoming ship differs from the current one. If the event fires again for the same ship, the choice survives. If the shipyard builds a new Ship object after an edit, the view will start full again; whether that happens still has to be checked in the shipyard code. A ship swap while the view is open is probably not possible, and I don't handle it specially.

Restoring the lists is not enough, because the widgets have to agree with them. ChangeModuleCategories deactivates the icons of an unticked category, so restoring must do the same for the freshly created icons. SwitchVisible already derives isOn for the category filters from _moduleCategories, but it sets the checkmark alpha only from whether the ship has that category. In the example the laser filter would be unticked yet drawn at full alpha. Taking the alpha from the filter's isOn fixes that, and since every category is selected on an ordinary show today, the result there is the same.

The module panel needs similar care. ChangeModuleCategories shows and unlocks it when any icon is active, and hides and locks it otherwise. If the player unticks every category the ship has and closes the view, reopening with a bare Show would present an empty panel. I pull that decision into its own method and call it on opening whenever the setting is on, even if nothing was unticked, so a lock left from an earlier visit is released once there are icons to show. Checking the icons in a second pass gives the same answer as checking inside the first loop, since each icon's state depends only on its own category.

Callers see no difference in signatures. BackButtonController asks IsHandledBy<AffectedAreasController>(), and nothing here alters the type or how Escape closes the view. The choice lives in memory only; writing it to PlayerPrefs would need a lasting identity for a ship and would outlive the editing session, which is more than this need calls for.

A test should pin down, with the setting on, the A, B, C example including the hidden C icon and the dimmed laser checkmark; a gun added between visits coming up ticked; a second call to HideAffectedAreas leaving the remembered choice alone; a different ship starting full; and a ship with all its categories unticked reopening with the panel hidden and then showing it when one is ticked. With the setting off, reopening must pass every key and all three categories, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the weapon affected-areas view for the ship currently opened in the shipyard.
  * ShipForEditShown keeps the current ship. The show button calls ShowAffectedAreas, which rebuilds
- * the per-module toggles from the ship's guns, turns on every module and category, swaps to the
+ * the per-module toggles from the ship's guns, turns on every module and category (except those
+ * left unticked last time, when _rememberSelection is set), swaps to the
  * dedicated camera and hides the other ships. After that, category and module toggles add or
  * remove entries in _moduleIds and _moduleCategories, and each change re-applies them to the ship
  * and refreshes the camera. HideAffectedAreas, also reached through Escape, clears those lists and
@@ -49,6 +50,11 @@
         /// ship.
         /// </summary>
         [SerializeField] private float _disabledCategoryAlpha = .5f;
+        /// <summary>
+        /// When set, reopening the view for the same ship keeps unticked the modules and
+        /// categories that were unticked when it was closed.
+        /// </summary>
+        [SerializeField] private bool _rememberSelection = false;
 
         [Inject] private DiContainer _instantiator = default;
         [Inject] private FirstTimeFlow _firstTimeFlow = default;
@@ -69,6 +75,19 @@
         private List<ModuleCategories> _moduleCategories = new List<ModuleCategories>();
 
         /// <summary>
+        /// The categories that have a filter of their own.
+        /// </summary>
+        private static readonly ModuleCategories[] FilterCategories =
+        {
+            ModuleCategories.Ballistic, ModuleCategories.Missile, ModuleCategories.Energy
+        };
+
+        // What was unticked when the view was last closed for the current ship. Unticked entries
+        // are kept rather than ticked ones, so a gun mounted since then starts ticked.
+        private readonly List<string> _untickedModuleIds = new List<string>();
+        private readonly List<ModuleCategories> _untickedCategories = new List<ModuleCategories>();
+
+        /// <summary>
         /// While true, the toggle handlers return at once, so assigning isOn from code does not
         /// feed back into the lists or the ship.
         /// </summary>
@@ -124,23 +143,32 @@
             if (_currentShip != null)
                 _currentShip.DisableAffectedAreas();
 
+            // The remembered selection belongs to one ship only.
+            if (ship != _currentShip)
+                ForgetSelection();
+
             _currentShip = ship;
         }
 
         private void ShowAffectedAreas()
         {
             _affectedAreasShown = true;
-            // Each show starts from every category and every distinct gun selected, whatever was
-            // chosen last time.
+            // Each show starts from every category and every distinct gun selected; what was
+            // unticked last time is taken out again only when _rememberSelection is set.
             FillCategories();
             FillModules();
+            if (_rememberSelection)
+                RestoreSelection();
             ConfigureCamera();
             // LockRefresh is true only around this first application, while the filter-driven
             // calls later run with it false.
             _affectedAreasCamera.LockRefresh = true;
             EnableAffectedArea();
             _affectedAreasCamera.LockRefresh = false;
-            _modulesFilter.Show();
+            if (_rememberSelection)
+                RefreshModulesPanel();
+            else
+                _modulesFilter.Show();
 
             NonPersistentSingleton<ModuleUIHandler>.Instance.ResetLastModule();
             NonPersistentSingleton<ModuleUIHandler>.Instance.Lock();
@@ -160,6 +188,11 @@
         [UsedImplicitly]
         public void HideAffectedAreas()
         {
+            // Skipped when the view is already closed, because the lists are empty then and
+            // everything would be recorded as unticked.
+            if (_rememberSelection && _affectedAreasShown)
+                RememberSelection();
+
             _affectedAreasShown = false;
             // Only the id and category lists are emptied; the icons and the dictionary stay until
             // the next FillModules rebuilds them.
@@ -178,10 +211,43 @@
         {
             // Assigned as a new list, so ClearIdsAndCategories emptying the old one never leaves
             // this empty on the next show.
-            _moduleCategories = new List<ModuleCategories>
-            {
-                ModuleCategories.Ballistic, ModuleCategories.Missile, ModuleCategories.Energy
-            };
+            _moduleCategories = new List<ModuleCategories>(FilterCategories);
+        }
+
+        private void RememberSelection()
+        {
+            ForgetSelection();
+
+            foreach (var module in _modulesAndToggles.Keys)
+            {
+                if (!_moduleIds.Contains(module.ModuleKey))
+                    _untickedModuleIds.Add(module.ModuleKey);
+            }
+
+            foreach (var category in FilterCategories)
+            {
+                if (!_moduleCategories.Contains(category))
+                    _untickedCategories.Add(category);
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            _moduleIds.RemoveAll(id => _untickedModuleIds.Contains(id));
+            _moduleCategories.RemoveAll(category => _untickedCategories.Contains(category));
+
+            // The icons are freshly created, so those of an unticked category are hidden again.
+            foreach (var module in _modulesAndToggles.Keys)
+            {
+                if (_untickedCategories.Contains(module.Category))
+                    _modulesAndToggles[module].gameObject.SetActive(false);
+            }
+        }
+
+        private void ForgetSelection()
+        {
+            _untickedModuleIds.Clear();
+            _untickedCategories.Clear();
         }
 
         private void FillModules()
@@ -332,17 +398,24 @@
             if (!changed)
                 return;
 
+            // Shows or hides every module toggle of this category before the panel is refreshed.
+            foreach (var module in _modulesAndToggles.Keys)
+            {
+                if (module.Category == moduleCategory)
+                {
+                    _modulesAndToggles[module].gameObject.SetActive(enable);
+                }
+            }
+
+            RefreshModulesPanel();
+        }
+
+        private void RefreshModulesPanel()
+        {
             var hasEnabled = false;
-            // Shows or hides every module toggle of this category, then checks whether any toggle
-            // is still active; the check reads activeSelf after any change made on the same pass.
-            foreach (var module in _modulesAndToggles.Keys)
-            {
-                if (module.Category == moduleCategory)
-                {
-                    _modulesAndToggles[module].gameObject.SetActive(enable);
-                }
-
-                if (_modulesAndToggles[module].gameObject.activeSelf)
+            foreach (var toggle in _modulesAndToggles.Values)
+            {
+                if (toggle.gameObject.activeSelf)
                 {
                     hasEnabled = true;
                 }
@@ -419,13 +492,14 @@
                 _laserFilter.isOn = energy && _moduleCategories.Contains(ModuleCategories.Energy);
                 _missleFilter.isOn = missile && _moduleCategories.Contains(ModuleCategories.Missile);
 
-                // A category the ship lacks cannot be clicked and is drawn dimmed.
+                // A category the ship lacks cannot be clicked; like an unticked one, it is drawn
+                // dimmed.
                 _ballisticFilter.interactable = ballistic;
-                _ballisticCheckmark.SetAlpha(ballistic ? 1 : _disabledCategoryAlpha);
+                _ballisticCheckmark.SetAlpha(_ballisticFilter.isOn ? 1 : _disabledCategoryAlpha);
                 _laserFilter.interactable = energy;
-                _laserCheckmark.SetAlpha(energy ? 1 : _disabledCategoryAlpha);
+                _laserCheckmark.SetAlpha(_laserFilter.isOn ? 1 : _disabledCategoryAlpha);
                 _missleFilter.interactable = missile;
-                _missileCheckmark.SetAlpha(missile ? 1 : _disabledCategoryAlpha);
+                _missileCheckmark.SetAlpha(_missleFilter.isOn ? 1 : _disabledCategoryAlpha);
 
                 _blockToggles = false;
             }
